When the sign-in service reports two sign-in changes close together, for example a sign-in followed at once by a sign-out, the sign-in panel can settle on the older one. It then shows a signed-in state with no user, and stays wrong until the next change. The panel must always end on the latest change the service reported, and the signed-in flag must always go with the user of that same change. A change already overtaken by a newer one need not appear at all. Reporting a change must still never wait for the UI thread.

The handler for IsSignedInChanged starts a separate Task.Run for every raise, and each of those tasks calls dispatcher.Invoke. The thread pool gives no promise that two tasks started one after the other reach the dispatcher in that order. So two raises close together can be applied the wrong way round, and nothing in the handler notices, because the work that runs last simply wins.

What makes the result odd and not just old is that the two values come from different moments. The signedIn flag is the event argument, fixed when the service raised it, while signInService.User is read when the dispatched work runs. The comment there argues that the two match because the service sets User before raising. That holds for one change on its own, but not when a second change has replaced User before the first one's work gets its turn.

Take a sign-in that raises true with a user A, followed at once by a sign-out that raises false with User set to null. If the second task reaches the dispatcher first, the present lines set User to null and IsSignedIn to false, then the first task reads User, still null, and sets IsSignedIn to true. The panel stays at signed in with no user. Even in the right order, the first task can run after the sign-out and show that same combination for a moment. With the new lines the sign-in is change 1 and carries A, the sign-out is change 2 and carries null. Whichever arrives first, change 1 is dropped once 2 has been raised, and the panel ends at null and false.

The simplest idea would be to drop Task.Run and invoke the dispatcher straight from the handler, which would keep the order for raises from one thread. The existing comment rules that out: the start's sign-in check raises the event while the UI thread is waiting for that check, so a blocking Invoke there would probably deadlock. The hand-off has to stay. Chaining each task onto the previous one would also keep the order, but it means holding a task and thinking about a failed link, only to show states that are already out of date.

So I number the changes instead. PassOnSignInState takes the next number with Interlocked.Increment in the handler itself, before the hand-off, so numbers follow the order of the raises. ShowSignInState compares its number with latestSignInChange on the dispatcher and returns if a newer one exists. If a newer raise comes in just after that comparison, the older state is applied, but the newer work is still to come and replaces it, provided the dispatcher runs its work one piece at a time, as a UI dispatcher does. Only equality matters, so the counter wrapping around is harmless.

The user is now read when the event fires and travels with the flag. The service sets User before raising, according to the comment in the present handler, so that is the moment when the two belong together. The dispatched work no longer looks at the service at all. The remaining calls to Set keep their order, User first and IsSignedIn second, so a single change on its own raises the same notifications as before.

One thing does become different for anything bound to the panel: a sign-in that is overtaken before it is shown raises nothing. I think that is right for a view that mirrors state, and I say so in the opening comment. Sign-outs do not only come from the panel's button, since the view model locator also executes SignIn.LogoutCommand itself, so the correction belongs in the event handler and not around SignOutCmd. The stream log-in handler needs nothing similar, as it reads IsValidated inside the dispatched work and so always picks up the current value.

A test should use a dispatcher stand-in that holds its work and releases it in a chosen order. Raising true with a user and then false with null, and releasing the work in either order, must end with IsSignedIn false and User null, and never pair true with null on the way. A single raise must still set both properties, and raising the event must return while the dispatcher is blocked.

@@ -3,7 +3,8 @@
  * mirrors the stream log-in validation. The sign-in command runs SignInAsync with a callback that
  * shows the identity provider's instructions, then shows the result's status in the same
  * SignInMessage. Changes to sign-in state and to stream log-in are copied into backing fields
- * through the dispatcher, so bound properties are raised there.
+ * through the dispatcher, so bound properties are raised there. When sign-in changes follow each
+ * other quickly, one that a newer change has overtaken is left out.
  */
 using CommunityToolkit.Mvvm.Input;
 using GalaSoft.MvvmLight;
@@ -27,6 +28,9 @@
         private readonly DravaFen.Services.StreamLogInService streamLogInService;
         private bool isSignedIn;
         private bool isStreamAuthenticated;
+        // Number of the latest sign-in change raised by the service. The raising thread writes it
+        // and the dispatcher reads it, hence Interlocked and Volatile.
+        private int latestSignInChange;
         private System.Tuple<string, string> selectedGroup;
         private GalaSoft.MvvmLight.CommandWpf.RelayCommand signInCmd;
         private GalaSoft.MvvmLight.CommandWpf.RelayCommand signOutCmd;
@@ -58,15 +62,9 @@
             // The view's sign-out is the service's own command, so signing out goes through
             // SignOutAsync and its IsSignedInChanged raise.
             SignOutCmd = signInService.LogoutCommand;
-            // Handed on without waiting: the start's sign-in check raises this while the UI thread waits for it.
-            signInService.IsSignedInChanged += (s, signedIn) => _ = Task.Run(() => dispatcher.Invoke(() =>
-            {
-                // User is read when the dispatched work runs, not when the event fired. Succeed,
-                // Fail and SignOutAsync all set User before raising, so it matches the signed-in
-                // flag.
-                Set(nameof(User), ref user, signInService.User);
-                Set(nameof(IsSignedIn), ref isSignedIn, signedIn);
-            }));
+            // User is read when the event fires, not when the dispatched work runs. Succeed, Fail
+            // and SignOutAsync all set User before raising, so it matches the signed-in flag.
+            signInService.IsSignedInChanged += (s, signedIn) => PassOnSignInState(signedIn, signInService.User);
             // Any property change on the stream log-in service refreshes IsStreamAuthenticated
             // from IsValidated; Set raises only when the value differs.
             streamLogInService.PropertyChanged += (s, e) => dispatcher.Invoke(() => Set(nameof(IsStreamAuthenticated), ref isStreamAuthenticated, streamLogInService.IsValidated));
@@ -83,5 +81,30 @@
         public string SignInMessage => signInMessage;
 
         private string signInMessage;
+
+        /// <summary>
+        /// Numbers a sign-in change and hands it on without waiting: the start's sign-in check
+        /// raises the change while the UI thread waits for it.
+        /// </summary>
+        private void PassOnSignInState(bool signedIn, Microsoft.Graph.Models.User signedInUser)
+        {
+            int change = System.Threading.Interlocked.Increment(ref latestSignInChange);
+            _ = Task.Run(() => dispatcher.Invoke(() => ShowSignInState(change, signedIn, signedInUser)));
+        }
+
+        /// <summary>
+        /// Copies a sign-in change into the bound properties. Runs on the dispatcher.
+        /// </summary>
+        private void ShowSignInState(int change, bool signedIn, Microsoft.Graph.Models.User signedInUser)
+        {
+            // The thread pool may deliver changes out of order, so an overtaken one is dropped.
+            if (change != System.Threading.Volatile.Read(ref latestSignInChange))
+            {
+                return;
+            }
+
+            Set(nameof(User), ref user, signedInUser);
+            Set(nameof(IsSignedIn), ref isSignedIn, signedIn);
+        }
     }
 }
